The invoice discharge report makes the user type both dates every time. If either date box is blank the report fails with an exception, and dates typed in the wrong order go to the query as they are. The printed title never says which period the report covers, and clearing the form leaves the old dates in place.

The form should open with the current month to date, and clearing it should bring that period back. A blank date should get a sensible default, and reversed dates should be put in order. The printed title should show the period actually used. Text that is not a date must still be rejected.

The date range is the one mandatory input of this report, yet the control does very little with it. `GenerateDataSource` calls `DateTime.Parse` on `txtDOFromDate.Text` and on `txtDOToDate.Text` and keeps the results as `fecha1` and `fecha2`. `Page_Load` is empty, so this control suggests no dates. `ClearFields` is empty too, and its own summary says that calling it leaves the date boxes and autocompletes unchanged.

The first consequence is the blank box. `DateTime.Parse` throws a `FormatException` on empty text, and the comment above the two calls admits it. A user who wants this month's discharges up to today therefore has to type two dates that the control could work out itself. If one is forgotten, the result is an exception instead of a report.

The second consequence is quieter. Nothing compares `fecha1` with `fecha2`, so a reversed pair is kept exactly as typed. The query then probably finds nothing, and an empty discharge report looks the same as a period with no discharges. For an inventory report that is worse than an error, because the reader may believe it.

The third gap is on paper. The `Title` parameter is only the localized `InvoiceDischargeReport` caption, so the title of a printed copy does not say which dates it covers. Once the control starts completing and reordering dates, this matters more: the user has to be able to see the period that was really used, not only the one that was typed.

All of these come from having no single notion of the report period, so I want one. A small private class, `PeriodoReporte`, takes two optional dates and always ends up with a complete, ordered range in `Desde` and `Hasta`. The data source, the title, the first display and `ClearFields` all go through it. Completing the dates separately inside `GenerateDataSource` would be shorter, but the title would then need the same rules again, and two copies could drift apart until the heading contradicts the data.

The defaults need to be predictable. A missing end date becomes today. A missing start date becomes the first day of the month in which the range ends, not the first day of the current month. That difference matters when somebody fills in only an end date from an earlier month, because the current month would then start after the range ends. With both dates missing, the same two rules give the current month to date, so the period shown in the form needs no rule of its own.

Take a culture that writes day, month and year, with the From box blank and the To box holding 15/03/2024. Today the first `DateTime.Parse` throws, and no report is built. With the new class, `Hasta` is 15 March 2024 and `Desde` becomes 1 March 2024. The title then ends with (01/03/2024 - 15/03/2024) if that culture pads its short dates with zeros.

Now take From 31/03/2024 and To 01/03/2024. Today `fecha1` is 31 March and `fecha2` is 1 March. In the new code the constructor sees that the start is later than the end and exchanges them, so `fecha1` is 1 March and `fecha2` is 31 March. The boxes keep what the user typed, but the title shows the ordered period. I prefer this to rejecting the input, since two valid dates leave little doubt about the intended range. A correctly ordered pair gives the same two values as before.

Garbage text is a different matter. If a box holds something like "abc", any default would hide a typing mistake, so only empty or whitespace text counts as missing. Everything else still goes to `DateTime.Parse` under the current culture and throws as it does now. One side effect is that `GenerateParameters` reads the boxes as well, so it throws on the same bad text. That costs little, because the data source cannot be built from that text either.

For the title I reuse the existing `Title` parameter instead of adding new ones for the two dates. A report file normally has to declare each parameter it receives, so new names would probably force a change to the report layout. The text is the caption followed by the two short dates in parentheses, which needs no new localized string. The title field in the layout probably has room for about twenty-five more characters, but that still has to be checked on a rendered page.

On first display, `Page_Load` fills the boxes only when the request is not a postback and both boxes are empty. Text that the markup or a host page has already put there is therefore respected. If the host loads this control dynamically during a postback, the boxes simply stay blank, and blank boxes now resolve to the same period anyway. The values are written with `ToShortDateString`, which uses the current culture, as `DateTime.Parse` does, so the control can read back what it wrote.

`ClearFields` writes the default period unconditionally, because at that point the user has asked to discard what is in the boxes. I leave the customer and invoice autocompletes alone. This code only reads their `valueID`, and emptying them properly probably also involves their displayed text, so that has to be checked against the autocomplete control first. The method summary says this plainly, so nobody assumes a full reset.

Two things outside this code deserve a check. Required-field validators in the markup, if there are any, would still stop a blank date before it gets here. In addition, the title reads the boxes when the parameters are generated. That matches the data as long as the host asks for the data and the parameters in the same request, which it probably does.

A test should pin down the period rules first: both dates missing, only the end given, only the start given, a reversed pair, and two equal dates. A start date in the future with no end date is worth a case too, because the end becomes today and the pair is then exchanged, giving today up to that future date. Beyond that, it should confirm that non-date text still throws, that `Title` carries the same two dates the query receives, and that `ClearFields` restores the month to date.

@@ -3,6 +3,8 @@
  * invoice pick into a DataSet through clsPrepedimento. It also supplies localized captions plus
  * the current company's name and tax ID as report parameters. The ReportControl overrides name the
  * report file, its title and its module, while HasAccess checks a role for the current login.
+ * The date range goes through PeriodoReporte, which completes missing dates and puts them in
+ * order, so the query and the printed title always refer to the same period.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // Dates that are already in the boxes on the first request are respected.
+            if (!IsPostBack && string.IsNullOrEmpty(txtDOFromDate.Text) && string.IsNullOrEmpty(txtDOToDate.Text))
+            {
+                ShowDefaultPeriod();
+            }
         }
 
         public override DataSet GenerateDataSource()
@@ -30,10 +36,11 @@
 
             LoginInfo login = LoginInfo.CurrentLoginInfo;
 
-            // DateTime.Parse uses the current culture and throws on empty or unparseable text, so
-            // both date boxes must hold a valid date before the data source is built.
-            DateTime fecha1 = DateTime.Parse(txtDOFromDate.Text);
-            DateTime fecha2 = DateTime.Parse(txtDOToDate.Text);
+            // Blank date boxes are completed and reversed dates are put in order; text that is not
+            // a date in the current culture still throws.
+            PeriodoReporte periodo = ReadPeriod();
+            DateTime fecha1 = periodo.Desde;
+            DateTime fecha2 = periodo.Hasta;
 
 
             // An empty autocomplete selection leaves the filter null, and null is what gets passed
@@ -57,10 +64,13 @@
         {
 
             // Each key names a report parameter and its value is the localized caption from the
-            // SupplyTrack resources, so the labels follow the resource culture.
+            // SupplyTrack resources, so the labels follow the resource culture. The title also
+            // carries the period, which reuses the existing parameter of the report file.
             IDictionary<string, object> param = new Dictionary<string, object>();
 
-            param.Add("Title", Resources.SupplyTrack.InvoiceDischargeReport);
+            PeriodoReporte periodo = ReadPeriod();
+
+            param.Add("Title", periodo.AppendTo(Resources.SupplyTrack.InvoiceDischargeReport));
             param.Add("ImpoExpoForm", Resources.SupplyTrack.ImpoExpoForm);
             param.Add("Code", Resources.SupplyTrack.Code);
             param.Add("Date", Resources.SupplyTrack.Date);
@@ -96,7 +106,7 @@
             companyResult = entidadBLL.Select(login.IdCompany);
 
             // The company name, RFC and current date are added only when the company record is
-            // found; otherwise the dictionary holds just the captions.
+            // found; otherwise the dictionary holds just the title with its period and the captions.
             if (companyResult != null)
             {
                 param.Add("CompanyName", companyResult.RazonSocial);
@@ -119,16 +129,75 @@
         }
 
         /// <summary>
-        /// Left empty, so calling it leaves the date boxes and autocompletes unchanged.
+        /// Puts the default period back in the date boxes. The customer and invoice autocompletes
+        /// are left unchanged.
         /// </summary>
         public override void ClearFields()
         {
-
+            ShowDefaultPeriod();
         }
 
         public override Tools.ReportModule Module
         {
             get { return Tools.ReportModule.InventoryReports; }
+        }
+
+        #endregion
+
+        #region periodo del reporte
+
+        /// <summary>
+        /// Writes the current month to date in the date boxes, in the same culture that is used to
+        /// read them back.
+        /// </summary>
+        private void ShowDefaultPeriod()
+        {
+            PeriodoReporte periodo = new PeriodoReporte(null, null);
+
+            txtDOFromDate.Text = periodo.Desde.ToShortDateString();
+            txtDOToDate.Text = periodo.Hasta.ToShortDateString();
+        }
+
+        private PeriodoReporte ReadPeriod()
+        {
+            return new PeriodoReporte(ReadDate(txtDOFromDate.Text), ReadDate(txtDOToDate.Text));
+        }
+
+        /// <summary>
+        /// Returns null for blank text; any other text must be a valid date or DateTime.Parse throws.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            if (text.Trim().Length == 0)
+                return null;
+
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Date range covered by the report. It is always complete, and Desde is never later than
+        /// Hasta.
+        /// </summary>
+        private class PeriodoReporte
+        {
+            public DateTime Desde { get; private set; }
+            public DateTime Hasta { get; private set; }
+
+            public PeriodoReporte(DateTime? desde, DateTime? hasta)
+            {
+                // A missing end is today; a missing start is the first day of the month in which
+                // the range ends.
+                DateTime fin = hasta ?? DateTime.Today;
+                DateTime inicio = desde ?? new DateTime(fin.Year, fin.Month, 1);
+
+                Desde = inicio <= fin ? inicio : fin;
+                Hasta = inicio <= fin ? fin : inicio;
+            }
+
+            public string AppendTo(string title)
+            {
+                return string.Format("{0} ({1} - {2})", title, Desde.ToShortDateString(), Hasta.ToShortDateString());
+            }
         }
 
         #endregion
